Several helpers in the word game tests fail in ways that say little about the cause, or do not fail at all. Spelling a word with a letter missing from the hand picks whatever letter is active and only fails later, with a bare string comparison. The Anagrams test spins forever if "stone" is not in the word list. A missing letter in the Crossing Words bag gives a generic "no matching element" error. Laying a letter lets the cursor stop short of its target without any sign. Each of these should fail at once, with a message naming the letters, hand, bag or cells involved.

Four spots in these tests depend on the game reaching a known state by key presses or lookups. When that state is not reached, they either fail far from the cause or never fail. Since a failed game test is hard to debug, the aim is to fail early and say what the game held at that moment. Every added check sits in test code only, and no existing assertion is loosened.

In Spell, up to ten Right presses move through the hand until the active letter equals the one wanted, and then Space picks it. Its own comment admits that if the letter is missing, whatever is active gets picked and only the final Assert.Equal on the word row fails. Take spelling "stone" from a hand without an "e". The test would report something like expected "stone", actual "stonx". It would not say which letter was missing or what the hand held. I will check, right after the browsing loop, that the active letter is the wanted one. I use Assert.True with a message giving the letter, the word, the current hand from Letters(hand) and the word row spelled so far. Assert.Equal on two chars would say which letter was expected but not show the hand. The hand is the part that explains the failure.

In the Anagrams arrangement test, the seed loop runs `for (int seed = 0; !word.Equals("stone"); seed++)` with no bound. If the anagram word list has no "stone", the test hangs instead of failing. That could happen after the list file changes. I could cap the seeds, but any cap risks failing a list where "stone" is simply rare. The real cause of a hang would be the word being absent. So I check basicWordsList before the loop. I reach it by reflection exactly as the word-list test further down already does. The message states the list's word count and that "stone" is missing. If the word is present, the loop runs as before, so a passing run behaves the same.

In NewCrossingWords, `bag.Cast<object>().First(...)` throws InvalidOperationException with the generic "Sequence contains no matching element" when the bag lacks a letter. That happens, for instance, if a later letter of the same string used up the only copy. Under the present code, asking for "ca" from a bag with no "a" gives that generic text. With FirstOrDefault and an explicit throw, it becomes "The bag has no letter 'a' for the hand "ca"; it holds "…"". The bag letters come from the file's own Letters helper. I keep the same exception type, so nothing that expects a throw changes. I also rewrite the comment that says First throws.

In Lay, the cursor loop stops after 30 presses whether or not activeSelections[0] equals the target. A is then pressed regardless. If the cursor clamps at an edge or moves unexpectedly, the letter is laid on the wrong cell. The test then fails on the message text, say a line or dictionary complaint, which points at the wrong cause. After the loop I check that the cursor is on the target. The message names the cell reached, the target, and the letter index out of count. XNA's Vector2 supports == and prints as {X:6 Y:7}, so the message is readable. I update the comment about the 30-press limit to say what happens if the limit runs out.

Edge cases: the Spell check reads Letters(hand)[index] just as the loop condition already does, so it cannot throw where the loop would not. The bag lookup runs on the game thread inside GameHost.Run, like the lookup it replaces. Reading the static word list outside Run matches how the last test reads it.

For the refused placements in the second Crossing Words test, the targets are (7,7), (8,8), (0,0) to (2,0), (7,7) and (9,7), and (6,7) to (8,7). These should all be reachable within 30 presses from wherever the cursor starts, so those tests keep their outcomes. A test that still needs thought is one where the cursor start is not known. If that is ever near a corner, the new check would report it plainly rather than hide it.

What remains pinned down is unchanged. The expected messages, scores and hand counts stay exactly as they are. The new checks only add earlier, clearer failures in front of them.

@@ -41,9 +41,13 @@
                 // the hand.
                 IList hand = GameHost.Field<IList[]>(game, "hands")[0];
                 // At most ten Right presses bring the active letter to the one wanted. If it is
-                // not in the hand, whatever is active gets picked and the final assertion fails.
+                // not in the hand, the test fails before picking, naming the letter, the hand and
+                // the word row spelled so far.
                 for (int step = 0; step < 10 && Letters(hand)[GameHost.Field<int[]>(game, "activeLetters")[0]] != letter; step++)
                     GameHost.Press(Keys.Right);
+                string spelled = Letters(GameHost.Field<IList[]>(game, "words")[0]);
+                Assert.True(Letters(hand)[GameHost.Field<int[]>(game, "activeLetters")[0]] == letter,
+                    "Could not browse to '" + letter + "' while spelling \"" + word + "\": hand is \"" + Letters(hand) + "\", word row is \"" + spelled + "\".");
                 GameHost.Press(Keys.Space);
             }
             // The player's word row must now spell the word, showing that every letter was found.
@@ -95,7 +99,12 @@
             AnagramsGame game = GameHost.MiniGame<AnagramsGame>();
             GameHost.Press(Keys.A);
             string word = GameHost.Field<string>(game, "theWord");
-            // "stone" is dealt here, so that another arrangement of it is a word too.
+            // "stone" is dealt here, so that another arrangement of it is a word too. The seed
+            // loop below ends only once "stone" is dealt, so the word list must hold it, or the
+            // test would spin forever instead of failing.
+            List<string> basicWords = (List<string>)typeof(AnagramsGame).GetField("basicWordsList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            Assert.True(basicWords.Contains("stone"),
+                "The anagram word list (" + basicWords.Count + " words) does not hold \"stone\", so no seed can deal it.");
             for (int seed = 0; !word.Equals("stone"); seed++)
             {
                 // Reseeds CommonTools' private static random with 0, 1, 2 and so on, and restarts
@@ -150,11 +159,14 @@
                 IList hand = GameHost.Field<IList[]>(game, "hands")[0];
                 IList bag = GameHost.Field<IList>(game, "bag");
                 // Goes from last letter to first and inserts each block at index 0, so "cat"
-                // inserts t, then a, then c, and the hand begins c, a, t. First throws if the bag
-                // has no such letter.
+                // inserts t, then a, then c, and the hand begins c, a, t. If the bag has no such
+                // letter, the exception names the letter, the letters asked for and what the bag
+                // holds.
                 for (int i = letters.Length - 1; i >= 0; i--)
                 {
-                    object block = bag.Cast<object>().First(b => GameHost.Field<char>(b, "letter") == letters[i]);
+                    object block = bag.Cast<object>().FirstOrDefault(b => GameHost.Field<char>(b, "letter") == letters[i]);
+                    if (block == null)
+                        throw new InvalidOperationException("The bag has no letter '" + letters[i] + "' for the hand \"" + letters + "\"; it holds \"" + Letters(bag) + "\".");
                     bag.Remove(block);
                     hand.Insert(0, block);
                 }
@@ -172,7 +184,8 @@
         {
             // Target cells are (x + i·stepX, y + i·stepY); Lay(game, 3, 6, 7) lays on (6,7), (7,7)
             // and (8,7). The cursor moves along X first and then along Y, with at most 30 presses
-            // per letter.
+            // per letter; if it has not reached the target by then, the test fails naming the
+            // cell reached and the cell wanted instead of laying the letter elsewhere.
             for (int i = 0; i < count; i++)
             {
                 Microsoft.Xna.Framework.Vector2 target = new Microsoft.Xna.Framework.Vector2(x + i * stepX, y + i * stepY);
@@ -181,6 +194,9 @@
                     Microsoft.Xna.Framework.Vector2 cursor = GameHost.Field<Microsoft.Xna.Framework.Vector2[]>(game, "activeSelections")[0];
                     GameHost.Press(cursor.X != target.X ? (cursor.X < target.X ? Keys.Right : Keys.Left) : (cursor.Y < target.Y ? Keys.Down : Keys.Up));
                 }
+                Microsoft.Xna.Framework.Vector2 reached = GameHost.Field<Microsoft.Xna.Framework.Vector2[]>(game, "activeSelections")[0];
+                Assert.True(reached == target,
+                    "Cursor stopped at " + reached + " instead of " + target + " for letter " + (i + 1) + " of " + count + ".");
                 // A lays the selected letter; A is also a browse key, so D brings the selection back
                 // to the first letter.
                 GameHost.Press(Keys.A);
